A recording's tracks can only be played together when they all share one sample rate and are mono. If one party's file has a different rate, or any file is stereo, pressing Play fails for the whole recording. The waveforms also disagree: a track stored at a lower rate is squeezed to the left and does not line up with the others or the mix. Recordings with mixed rates and channel counts should play, with every track and the mix drawn on one time scale. Stereo tracks may be heard and drawn as the average of their channels. Uniform mono recordings should behave as today.

The output is set up by building a MixingSampleProvider from the wave format of the first track's volume stage and then adding every track to it behind silence padding. The mixer accepts only inputs that match its own format. As the comment there says, AddMixerInput throws for anything different, and the exception lands in the method's catch. So a single odd track stops the whole recording from playing, even though each file opens and reads perfectly well on its own.

Stereo is a second route to the same failure. If every track is stereo at one rate, the mixer accepts them all, because they match each other. The mix then goes into MonoToStereoSampleProvider, which takes only a one-channel source, so the setup fails a few lines later. Matching the tracks to one another is therefore not enough. They have to be matched to one another and also be mono.

The peak reader has a quieter form of the same assumption. It takes the total as the largest Length divided by the size of a float, which counts raw sample values and says nothing about time. It then reads 8192 values from each file per pass. Two files cover the same stretch of time in a pass only when their rates multiplied by their channel counts are equal.

Take two mono tracks of 60 seconds, the first at 8000 Hz and the second at 16000 Hz. Today the mixer is created at 8000 Hz and adding the second track throws. For the waveforms, the files hold 480,000 and 960,000 values, so the total is 960,000 and, over 4000 columns, the block is 240. The first track's last value has index 479,999, which divided by 240 falls in column 1999. A full minute of speech is drawn in the left half of its row, and the mix adds samples that were never spoken at the same moment.

With the new lines the common rate is the higher one, 16000 Hz. The mixer is created as mono at 16000 Hz, the second track goes in as it is and the first goes in through a resampler, so both are accepted. For the peaks, the first file gives 480,000 frames times 16000 divided by 8000, which is 960,000, and the second gives 960,000 directly. The block is still 240, but now both tracks run to the last column and the same column means the same moment in each.

For the channel count, take two 60 second tracks at 8000 Hz, one stereo and one mono. Today the lengths give 960,000 and 480,000 values, so the mono track again fills only half of the width. Dividing by BlockAlign, which is 8 bytes for a stereo float frame and 4 for a mono one, gives 480,000 for both. A stereo frame holding 0.8 and 0.4 becomes one mono sample of 0.6.

I average the channels instead of adding them, because a plain sum of two loud channels would go past full scale before the mixer has even begun to combine the parties. Averaging also keeps a file with the same voice on both channels at its recorded level. The provider that does this works for any channel count. That costs nothing over a version fixed to two channels and leaves no further format that is refused.

The obvious alternative is to bring every track to 48000 Hz, since that is the rate the output uses anyway. For playback it would do, but the peak reader walks the entire recording, and resampling low-rate telephone audio up to 48000 Hz would multiply its work for nothing. Taking the highest rate among the tracks means that a recording whose files already agree is never resampled before the mix. Its path through the mixer and the later step to 48000 Hz then stays the one it has now.

Another choice would be to skip a track that does not fit the mixer and play the rest. That turns a clear failure into a conversation with one party missing, which is worse for whoever is listening to the call. Converting keeps every party in the mix, and the radio buttons, mutes and sliders should go on working, because the volume stage still sits on the reader itself, ahead of any conversion.

The order of the stages needs care. I put the silence padding directly on the volume stage and the conversion after it, so the resampler always gets full reads and never meets the end of a file. If the padding came last, the resampler would see a short or empty read when a shorter track runs out, and its internal state would then matter when the user seeks back. With the padding first, an ended track is simply silence to everything downstream, which is what the mixer already relies on.

The peak reader needs the opposite, because it must know when a file is finished. It converts the bare reader without padding and so has to accept short reads. A resampler may hand back a few samples fewer than asked in the middle of a file, and since the passes advance together, such a gap would slowly shift that track against the others. A small helper therefore keeps reading until the 8192-value buffer is full or the source gives nothing more. Only the end of a track can then make a block short.

The integer arithmetic for the total is safe. Length is a long, so the multiplication by the rate happens in long and does not overflow for any realistic call. The division by the sample rate can drop a fraction of a sample, and a resampler may yield a sample more or less than computed at the very end. That can only matter at the last column, where the column number is probably already clamped, since rounding can reach the limit there today.

Some behaviour changes are worth knowing about. A stereo track is now heard as the average of its channels, and its waveform shows the peaks of that average instead of the louder channel. Both follow from the same conversion helper, so what is drawn is what is played. For mono tracks at one rate, the helper returns the source it was given, the rate equals the tracks' own and the frame count equals Length divided by 4, so the mixer format, the total and the peaks come out as before.

A test should pin down the peaks first, since they need no audio device. Two 60 second files with the same tone at 8000 Hz and 16000 Hz should both have signal in the last columns, and a short burst at 30 seconds should land at about column 2000 in each of them and in the mix. The averaging deserves its own check with the 0.8 and 0.4 frame, plus a source whose last read is short. For playback it is enough to assert that mono tracks at different rates, and a stereo track beside a mono one, can all be added to the mixer, and that two equal mono tracks are passed through without any conversion.

@@ -1,7 +1,9 @@
 /*
  * Opens the audio files listed in a recording's info file and builds one row per opened track plus
  * a mix row. It plays them together through one mixer, whose volume for each track follows that
- * track's row controls. Load keeps each opened reader in _tracks, in the same order as the paths
+ * track's row controls. Tracks of different sample rates or channel counts are brought to one mono
+ * format before they are summed, for playback and for the waveforms alike. Load keeps each opened
+ * reader in _tracks, in the same order as the paths
  * handed to the background peak reader, so waveforms are paired with rows by index. The output is
  * created on the first Play and reads from the same readers that seeks move, so playback, the
  * position display and seeking share one current time. A 100 ms timer calls Refresh during
@@ -393,6 +395,48 @@
         }
 
         /// <summary>
+        /// The sample rate all the tracks are brought to before they are summed: the highest one
+        /// among them, so no track loses detail and tracks that already agree are not resampled.
+        /// </summary>
+        private static int CommonRate (IEnumerable<AudioFileReader> readers) => readers.Max(audio => audio.WaveFormat.SampleRate);
+
+        /// <summary>
+        /// Brings a source to one channel at the given rate; a source that already has that
+        /// format is returned as it is.
+        /// </summary>
+        private static ISampleProvider ToCommonFormat (ISampleProvider source, int rate)
+        {
+            // The channels are joined first, so only one channel has to be resampled.
+            if (source.WaveFormat.Channels != 1)
+                source = new MonoDownmixProvider(source);
+            if (source.WaveFormat.SampleRate != rate)
+                source = new WdlResamplingSampleProvider(source, rate);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer unless the source ends first, and returns how many values were
+        /// read.
+        /// </summary>
+        private static int ReadBlock (ISampleProvider source, float[] buffer)
+        {
+            // A resampler may return a little less than asked in the middle of a file; reading on
+            // keeps the tracks in step, so only the end of a track leaves a block short.
+            int heard = 0;
+            while (heard < buffer.Length)
+            {
+                int each = source.Read(buffer, heard, buffer.Length - heard);
+                if (each <= 0)
+                    break;
+
+                heard += each;
+            }
+
+            return heard;
+        }
+
+        /// <summary>
         /// Walks the files once, in step with one another, and keeps the loudest
         /// peak of each column, needing only one block of each at a time. The mix
         /// is the sum of all the tracks, clipped to full scale.
@@ -409,14 +453,20 @@
                 if (readers.Count == 0)
                     return null;
 
-                // Length counts bytes of float samples, so dividing by 4 gives the number of
-                // sample values in the longest file; for example, 1,600,000 bytes give 400,000
-                // values.
-                long total = readers.Max(audio => audio.Length / sizeof(float));
+                // Every file is read as mono at one rate, so the same sample index means the same
+                // moment in each of them.
+                int rate = CommonRate(readers);
+                ISampleProvider[] sources = readers.Select(audio => ToCommonFormat(audio, rate)).ToArray();
+
+                // Length counts bytes of float samples and BlockAlign the bytes of one frame, so
+                // their quotient is the number of frames, which is then converted to the common
+                // rate; for example, 1,600,000 bytes of mono at 8000 Hz are 400,000 frames, or
+                // 800,000 values at a common rate of 16000 Hz.
+                long total = readers.Max(audio => audio.Length / audio.WaveFormat.BlockAlign * rate / audio.WaveFormat.SampleRate);
                 if (total <= 0)
                     return null;
 
-                // Sample values per waveform column: 400,000 values over 4000 columns give 100
+                // Sample values per column at the common rate: 400,000 over 4000 columns give 100
                 // each. A file shorter than 4000 values gives a block below 1, which leaves some
                 // columns at zero.
                 double block   = (double)total / _peakCount;
@@ -442,7 +492,7 @@
                     {
                         // A track that has ended reads fewer values or none; heard keeps the
                         // longest read, so the pass covers every track that is still going.
-                        int each = readers[index].Read(samples[index], 0, 8192);
+                        int each = ReadBlock(sources[index], samples[index]);
                         if (each > heard)
                             heard = each;
 
@@ -629,17 +679,21 @@
         {
             try
             {
-                // The mixer takes its format from the first track, and NAudio's AddMixerInput
-                // throws for an input in a different format, which lands in the catch below.
-                // ReadFully and the silence padding together keep every read full, so the output
-                // never runs out on its own; Refresh pauses it at the end instead.
-                _mix = new MixingSampleProvider(_tracks[0].volumeProvider.WaveFormat) { ReadFully = true };
+                // NAudio's AddMixerInput throws for an input in a different format than the
+                // mixer's, so the mixer is mono at the common rate and every track is converted
+                // to that. ReadFully and the silence padding together keep every read full, so the
+                // output never runs out on its own; Refresh pauses it at the end instead.
+                int rate = CommonRate(_tracks.Select(player => player.reader));
+                _mix = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(rate, 1)) { ReadFully = true };
+                // The padding comes before the conversion, so a resampler never meets the end of
+                // its track and carries on normally after a seek back.
                 foreach (TrackEntry player in _tracks)
-                    _mix.AddMixerInput(new SilencePaddingProvider(player.volumeProvider));
+                    _mix.AddMixerInput(ToCommonFormat(new SilencePaddingProvider(player.volumeProvider), rate));
 
                 _output = new WaveOutEvent { DesiredLatency = 150 };
                 // The mix is resampled to 48000 Hz and then copied to two channels;
-                // MonoToStereoSampleProvider accepts only a one-channel source.
+                // MonoToStereoSampleProvider accepts only a one-channel source, which the mono
+                // mixer always is.
                 _output.Init(new MonoToStereoSampleProvider(new WdlResamplingSampleProvider(_mix, 48000)));
                 _output.PlaybackStopped += PlaybackStopped;
 
@@ -791,6 +845,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins all the channels of the source into one by averaging them, so the result never
+        /// gets louder than the loudest channel; for example, 0.8 and 0.4 give 0.6.
+        /// </summary>
+        private sealed class MonoDownmixProvider (ISampleProvider provider) : ISampleProvider
+        {
+            private readonly ISampleProvider _source = provider;
+            private float[] _frames = Array.Empty<float>();
+            public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(provider.WaveFormat.SampleRate, 1);
+            public int Read(Span<float> buffer) => NAudioExtensions.ReadInto(buffer, Read);
+
+            /// <inheritdoc/>
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // Each value asked for takes one whole frame, that is one value per channel.
+                int channels = _source.WaveFormat.Channels;
+                int needed   = count * channels;
+                if (_frames.Length < needed)
+                    _frames = new float[needed];
+
+                int heard = _source.Read(_frames, 0, needed) / channels;
+                for (int index = 0; index < heard; index++)
+                {
+                    float sum = 0F;
+                    for (int channel = 0; channel < channels; channel++)
+                        sum += _frames[index * channels + channel];
+
+                    buffer[offset + index] = sum / channels;
+                }
+
+                return heard;
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs ev) => Refresh();
 
         /// <summary>
